The big tank keeps driving forward however close the player already is. When its ray finds the player, or when an obstacle is far enough away, it advances in every drive window until it sits on top of its target, with its gun useless at that range. Scene designers need a per-tank setting for the distance at which the tank stops advancing. A stopped tank should still turn, fire and reverse from obstacles, and it must not stutter when the player hovers around that distance. Tanks that leave the setting alone must behave exactly as they do today.

The forward movement lives in enermy_move_attack_controller, and it depends on two things only: ray_result and cla. A positive ray_result, meaning a player or an Enemy_AI, drives the tank forward while cla is 1 to 9 or 16 to 24. A ray_result below -30 drives it forward while cla is 1 to 10 or 16 to 25. Neither branch asks how far away cur_player is, so nothing in this logic ends the approach. The only nearby test of short range, far_or_near under 40, tightens the sync timeout and has no effect on driving.

That is awkward for a unit that also shoots. The firing condition needs ray_result to be 1, which is the same state that pushes the tank forward, so a tank with a clear shot is also one that keeps closing in. A designer who wants a big tank to stand off and shell the player has no way to say so. The speed comes from column 2 of SET_arg.crazy_lockOn_unit, and lowering it only delays the contact.

I want a public field on the component, hold_distance, with 0 meaning that the tank never holds. The program already sets up this component by assigning bullet and ai_diff and nothing else, so a default of 0 leaves such a tank driving as it does now. I prefer a field to another column in the SET_arg table, because the table is defined elsewhere and probably serves other units too, and a new column there would reach well beyond this tank.

The obvious shortcut is to compare far_or_near with the new setting. The header says the distance is updated on clock ticks, so between ticks the value is stale while the tank moves every frame. A tank at speed 10 could travel about ten units past the limit if a tick lasts a second. I therefore measure the distance afresh each frame, just before the movement step, with the same Vector3.Distance on the two positions. It costs one call per frame, and only when the setting is on.

A bare threshold would cause another problem. A player drifting around the limit would make the tank start and stop again and again. So I add a second field, hold_margin, 5 by default: once the tank holds, it stays put until the player is at least hold_distance plus hold_margin away. A negative margin would turn this into the very flicker it is meant to prevent, so I clamp it at zero when it is used.

Take hold_distance 30, ray_result 1, cla 3 and a player 12 units away. At present the tank translates forward, since cla falls in the first window. With the hold in place, 12 is less than 30, holding becomes true and the tank stays where it is. If the player retreats to 33, that is still under 35 and it keeps holding; at 36 it drives again. With hold_distance left at 0, the same inputs give the same forward movement as now.

The hold has to cover both forward branches. If the ray misses a nearby player and strikes something 45 units off, ray_result is -45, and with cla at 10 the tank drives forward today. Guarding only the positive branch would leave that way of running into the player. I route all the forward moves through one small method that checks holding, which also folds the four copies of the translate into one. The two pairs of cla windows differ by one at their upper ends, so I keep each pair with its own branch.

What must not change is everything other than advancing. The firing check still tests the clock tick, ray_result and cla, and the LookAt still happens there, so a holding tank goes on shooting. Turning runs before the hold is evaluated and does not consult it. The reverse move for a ray_result below -5 stays independent too, because a tank jammed near an obstacle should still be able to back out, even if its player is close.

Two limits are worth knowing. Since the header places turning and moving within 150, a hold_distance of 150 or more gives a tank that never advances, which seems a fair reading of such a value. Also, each machine judges the hold from its own positions, so host and client may disagree for a moment near the limit. The existing position sync probably smooths that out, but it still has to be checked in a networked scene.

A test should pin the default first: with hold_distance 0 and a player very close, the tank advances in both forward branches. Then, with 30 and 5, it should check that the tank stops at 29, stays stopped at 34 and resumes at 35, since release happens exactly at the sum. Finally, a holding tank with ray_result 1 should still fire on the proper cla, and one with ray_result -10 should still reverse.

@@ -3,7 +3,8 @@
  * clock ticks it recomputes cla from that code, then updates the target and distance. Within 155
  * it tightens network sync once. Within 150 it turns toward the player every third frame and casts
  * a forward ray when cla is divisible by 4. It then moves or fires based on the ray result and on
- * cla windows. The host destroys it once the player is beyond 320 after an approach.
+ * cla windows. With hold_distance set, it stops advancing near the player but still turns, fires
+ * and reverses. The host destroys it once the player is beyond 320 after an approach.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
 	public GameObject  bullet;
     public int ai_diff;
+    // The tank stops driving forward when the player is nearer than this. 0 or less never stops it.
+    public float hold_distance = 0f;
+    // Extra distance the player must gain before a holding tank drives forward again.
+    public float hold_margin = 5f;
+    bool holding = false;//true while the tank is close enough and must not advance
     GameObject cur_player;//与自己距离最近的玩家实例
 	float far_or_near;
 	int ray_result;//记录射线检测的结果
@@ -85,6 +91,7 @@
 							ray_result = enermy_y_Raycast ();
 						}
 						enermy_turn_around ();
+                        update_holding();
                         enermy_move_attack_controller();
                         // Tightens the sync timeout to 0.38 s, once, inside 40.
                         if (first_find_less_100 && far_or_near<40) {
@@ -144,14 +151,39 @@
         }
     }
     
+    /// <summary>
+    /// Decides whether the tank is close enough to its player to stop advancing. It measures the
+    /// distance itself, because far_or_near is refreshed only on clock ticks and a moving tank
+    /// could overrun hold_distance between two of them.
+    /// </summary>
+    void update_holding () {
+        if (hold_distance <= 0) {
+            holding = false;
+            return;
+        }
+        float distance = Vector3.Distance (transform.position, cur_player.transform.position);
+        if (holding) {
+            // The margin keeps the tank from stuttering when the player hovers at the limit.
+            holding = distance < hold_distance + Mathf.Max (0f, hold_margin);
+        } else {
+            holding = distance < hold_distance;
+        }
+    }
+
+    // Every forward move goes through here, so a holding tank never advances.
+    void enermy_drive_forward () {
+        if (!holding) {
+            transform.Translate (Vector3.forward * Time.deltaTime * int.Parse (SET_arg.crazy_lockOn_unit[ai_diff, 2]));
+        }
+    }
+
     void enermy_move_attack_controller () {
-        // A positive result (player or Enemy_AI) moves forward while cla is 1–9 or 16–24. A player
-        // hit also snaps the tank to face the player and fires when cla is divisible by column 5.
+        // A positive result (player or Enemy_AI) moves forward while cla is 1–9 or 16–24, unless
+        // the tank is holding. A player hit also snaps the tank to face the player and fires when
+        // cla is divisible by column 5, holding or not.
         if (ray_result > 0) {
-		    if (cla > 0 && cla < 10) {
-			    transform.Translate (Vector3.forward * Time.deltaTime * int.Parse(SET_arg.crazy_lockOn_unit[ai_diff,2]));
-		    } else if (cla > 15 && cla < 25) {
-			    transform.Translate (Vector3.forward * Time.deltaTime * int.Parse (SET_arg.crazy_lockOn_unit[ai_diff,2]));
+		    if ((cla > 0 && cla < 10) || (cla > 15 && cla < 25)) {
+			    enermy_drive_forward ();
 		    }
 		    if (Event_clock_with_time._1s_ad && ray_result==1 && cla % (int.Parse (SET_arg.crazy_lockOn_unit [ai_diff, 5])) == 0) {
 			    transform.LookAt (cur_player.transform);
@@ -160,10 +192,8 @@
 			    }
 		    }
         } else if(ray_result < -30) {
-            if (cla > 0 && cla < 11) {
-                transform.Translate(Vector3.forward * Time.deltaTime * int.Parse((SET_arg.crazy_lockOn_unit[ai_diff, 2])));
-            }else if (cla > 15 && cla < 26) {
-			    transform.Translate (Vector3.forward * Time.deltaTime * int.Parse (SET_arg.crazy_lockOn_unit[ai_diff, 2]));
+            if ((cla > 0 && cla < 11) || (cla > 15 && cla < 26)) {
+                enermy_drive_forward ();
             }
         }else if (ray_result < -5) {
             transform.Translate (Vector3.back * Time.deltaTime * int.Parse (SET_arg.crazy_lockOn_unit [ai_diff,2]));
